The Chimera boss can break while choosing its next attack. If every entry in the active pattern list is Attack3 and the player stands outside the Attack3 sight angle, the selection never ends and overflows the stack. A list with no entries throws as soon as it is read. In both cases the boss should settle into its idle state and choose again later, as it does for an Idle entry. Lists that contain a startable entry must keep their present order and skipping. An empty list should also be reported as an error in the editor.

CheckNextPattern reads one entry of m_AttackPattern, sets the state for it and moves m_AttackIndex on by one. Only one entry type can refuse to start. Attack3 compares an offset angle to the player with attack3SightAngle, and when the angle falls outside the window it increments the index and calls CheckNextPattern again from inside the switch. That recursion is the skip, and nothing in it counts how many entries have already been refused.

The skip works only because some other entry is expected to turn up. Within a single call chain neither the boss nor the player moves, so every Attack3 entry gets the same answer. If the whole list consists of Attack3, the refusal repeats for each entry, the index wraps to 0 and the same entries are refused again. Nothing inside the chain can change the outcome, so it ends in a stack overflow.

A concrete case is a list holding just Attack3, with the default sight angle of 60 and an offset angle of 100. Index 0 is read, 100 is above 60, the index becomes 1 and the method calls itself. There 1 >= 1 wraps it to 0, the angle is still 100, and the cycle starts over. An offset angle of 30 would have started BeforeAttack at once, so the same list looks healthy until the player steps to the side.

The empty list is the second way in. The wrap test is m_AttackIndex >= m_AttackPattern.Length, which for length 0 and index 0 is true and sets the index to 0, after which element 0 is read anyway. That throws an IndexOutOfRangeException. Both public arrays default to new AttackPattern[0], so a component whose lists are not filled in is in exactly this position, and the comment on attackPattern only warns about it.

The two cases share a cause: the selection assumes that a startable entry exists. I want it to have a defined answer when there is none. The switch already has a natural one, because Idle and any unknown value go to State.Idle. Idling suits a boss that can do nothing useful right now, and the next selection looks at the player's position afresh.

So I turn the recursion into a loop that runs at most m_AttackPattern.Length times. Each pass wraps the index if needed, takes the entry, advances the index and asks whether the entry can start. The first one that can is started and the method returns. If the loop finishes, every entry has been refused exactly once and the method sets State.Idle. An empty list makes zero passes and reaches the same line, so it needs no special branch.

I split the switch along that line. CanStartPattern holds the angle test and answers true for everything except Attack3, while StartPattern keeps the mapping from entries to states. A depth counter passed through the recursive call would also stop the overflow, but it would leave the skip and the shared increment tangled together, with two places that move the index. Keeping the question apart from the action leaves one increment and one exit for the refused case.

Another option is to start the rush anyway when nothing else is available. I reject it because attack3SightAngle exists to stop the boss rushing outside its window, and a list made only of Attack3 is no reason to ignore that setting. Forbidding such a list in OnValidate is not enough either, since that check only logs and the game would still overflow.

The index needs care. Today it advances after the state is set, or before the recursive call for a skipped entry; in the loop it advances before the entry is tried. For Attack3 followed by Move3Sec, starting at index 0 with an offset angle of 100, the present code skips to 1, starts the move with a 3 second countdown and leaves the index at 2. The loop does the same: pass one refuses Attack3 and moves to 1, pass two moves to 2 and starts the move. With an angle of 30 both versions start BeforeAttack and leave the index at 1.

Advancing before SetState would matter only if SetState ran the selection or the attack setup again before returning. I see no sign of that here, and it is probably not the case, but it is worth a look in the base class. After a full lap of refusals the index is back where it began, or at the list length, which the next call wraps to 0, so idling does not disturb the order.

With the single Attack3 list at angle 100, the new code makes one pass, is refused, leaves the index at 1 and sets State.Idle. When idle finishes, selection should run again, wrap to 0 and test the new angle; at 30 the rush starts. What I still have to check is that setting Idle while already idle replays it, since a player who stays outside the window sends the boss there repeatedly. A list with two Idle entries in a row already depends on the same behaviour.

Some comments have to follow. The enum summary names CheckNextPattern as the place that maps entries to states, and the sight angle comment credits it with the +90 offset; both now belong to the split methods. The note that the pattern list must hold an entry because the first one is read after wrapping stops being true. The countdown comment in the Move7Sec case says that Update calls this method again, which would be wrong once that case sits in StartPattern.

An empty list no longer fails loudly at run time, and a boss that only idles is easy to misread as a timing problem. I therefore have OnValidate log an error for each of the two arrays when its length is 0, in the style of the existing messages. I add nothing there for a list made only of Attack3, because that is now a workable choice: rush when the player is in front, wait otherwise.

The public surface keeps its names. ChimeraPullBackDelegator calls CollisionToPlayer and ChimeraRushHitTrigger calls OnAttack3HitToPlayer, and neither signature is involved. Tests should pin down four things: an Attack3-only list outside the window idles and returns, the same list inside the window goes to BeforeAttack, an empty list idles without throwing, and a mixed list keeps its order across a skip and a wrap. The exact bounds deserve a check as well, because an offset angle of exactly 60 or -60 counts as inside today and must still do so.

@@ -12,7 +12,7 @@
 public class Chimera : EnemyObject
 {
     /// <summary>
-    /// CheckNextPattern maps these entries to states. Attack2 goes to State.Attack2 and Attack3 to
+    /// StartPattern maps these entries to states. Attack2 goes to State.Attack2 and Attack3 to
     /// State.BeforeAttack. Attack4 goes to State.Attack4 or first State.BeforeAttack2, and Attack5
     /// to State.AfterAttack or first State.BeforeAttack2. The Move entries go to State.Move, and
     /// Idle or any other value to State.Idle.
@@ -39,13 +39,14 @@
     public ObjectPool objectPool;
  
     /// <summary>
-    /// Pattern order for the normal damage state, looped by CheckNextPattern; it must hold at least
-    /// one entry because the first entry is read after the index wraps. OnValidate flags Attack5
-    /// entries here.
+    /// Pattern order for the normal damage state, looped by CheckNextPattern. When no entry can
+    /// start, or the list is empty, the boss idles and the list is tried again later. OnValidate
+    /// flags an empty list and Attack5 entries here.
     /// </summary>
     public AttackPattern[] attackPattern = new AttackPattern[0];
     /// <summary>
-    /// Pattern order once the damage state is Damaged; OnValidate flags Attack4 entries here.
+    /// Pattern order once the damage state is Damaged, with the same idle fallback; OnValidate
+    /// flags an empty list and Attack4 entries here.
     /// </summary>
     public AttackPattern[] attackPattern_Damaged = new AttackPattern[0];
 
@@ -136,8 +137,9 @@
     // Attack3 Front Rush
     public GameObject attack3AfterImage;
     /// <summary>
-    /// Half-width of the angle window, measured with CheckNextPattern's +90 offset, inside which
-    /// attack 3 starts; outside it the entry is skipped.
+    /// Half-width of the angle window, measured with CanStartPattern's +90 offset, inside which
+    /// attack 3 starts; outside it the entry is skipped, and the boss idles if the list holds
+    /// nothing else that can start.
     /// </summary>
     public float attack3SightAngle = 60f;
     /// <summary>
@@ -223,8 +225,8 @@
     private bool m_IsTrrigerOnAttack6;
 
     /// <summary>
-    /// Editor-time check that only logs errors, for intervals under 0.034 seconds and for patterns
-    /// not allowed in a damage state; it changes no values.
+    /// Editor-time check that only logs errors, for intervals under 0.034 seconds, for empty
+    /// pattern lists and for patterns not allowed in a damage state; it changes no values.
     /// </summary>
     protected override void OnValidate()
     {
@@ -240,6 +242,11 @@
         { Debug.LogError("Muse Be missileInterval > 0.034f "); }
         if (snakeFireInterval < 0.034f)
         { Debug.LogError("Muse Be snakeFireinterval > 0.034f "); }
+        // An empty list does not break the boss, but it leaves it idling for that whole state.
+        if (attackPattern.Length == 0)
+        { Debug.LogError("NormalAttackPattern Must Have At Least One Entry"); }
+        if (attackPattern_Damaged.Length == 0)
+        { Debug.LogError("DamagedAttackPattern Must Have At Least One Entry"); }
         for (int i = 0; i < attackPattern.Length; ++i)
         {
             if (attackPattern[i] == AttackPattern.Attack5)
@@ -383,11 +390,48 @@
             SetState(State.AfterAttack2);
             return;
         }
-        // Wraps to the first entry once the index passes the end, so the list loops; e.g. with 3
-        // entries, index 3 becomes 0.
-        if (m_AttackIndex >= m_AttackPattern.Length)
-        { m_AttackIndex = 0; }
-        switch (m_AttackPattern[m_AttackIndex])
+        // Tries every entry at most once per call. Nothing moves in between, so an entry refused
+        // once would be refused again on a second lap.
+        for (int i = 0; i < m_AttackPattern.Length; ++i)
+        {
+            // Wraps to the first entry once the index passes the end, so the list loops; e.g. with
+            // 3 entries, index 3 becomes 0.
+            if (m_AttackIndex >= m_AttackPattern.Length)
+            { m_AttackIndex = 0; }
+            AttackPattern pattern = m_AttackPattern[m_AttackIndex];
+            // Advances for started and skipped entries alike.
+            ++m_AttackIndex;
+            if (CanStartPattern(pattern))
+            {
+                StartPattern(pattern);
+                return;
+            }
+        }
+        // No entry can start now, or the list is empty. Idling gives the player time to move
+        // before the list is tried again.
+        SetState(State.Idle);
+    }
+
+    /// <summary>
+    /// Whether the entry may start at the current positions. Only Attack3 can be refused; every
+    /// other entry always starts.
+    /// </summary>
+    private bool CanStartPattern(AttackPattern pattern)
+    {
+        if (pattern != AttackPattern.Attack3) { return true; }
+        // The rush starts only when this offset angle lies within plus or minus
+        // attack3SightAngle.
+        float angle = Utils.CalAngleDegree(this.transform.position, EnemyObject.m_Player.transform.position) + 90;
+        return angle <= attack3SightAngle && angle >= -attack3SightAngle;
+    }
+
+    /// <summary>
+    /// Sets the state for an entry that CanStartPattern has accepted; m_AttackIndex is left to
+    /// CheckNextPattern.
+    /// </summary>
+    private void StartPattern(AttackPattern pattern)
+    {
+        switch (pattern)
         {
             // 세 머리 투사체 발사
             case AttackPattern.Attack2:
@@ -395,19 +439,7 @@
                 break;
             // 돌진 공격
             case AttackPattern.Attack3:
-                // The rush starts only when this offset angle lies within plus or minus
-                // attack3SightAngle.
-                float angle = Utils.CalAngleDegree(this.transform.position, EnemyObject.m_Player.transform.position) + 90;
-                if (angle <= attack3SightAngle && angle >= -attack3SightAngle)
-                { SetState(State.BeforeAttack); }
-                else
-                {
-                    // Skipping recurses into the next entry; the return avoids the shared
-                    // increment below, which the recursive call already performs.
-                    ++m_AttackIndex;
-                    CheckNextPattern();
-                    return;
-                }
+                SetState(State.BeforeAttack);
                 break;
             // 뒤로간 뒤 미사일 발사
             case AttackPattern.Attack4:
@@ -419,8 +451,8 @@
                 break;
             // 7초간 이동
             case AttackPattern.Move7Sec:
-                // Sets the countdown that Update lowers while in Move; at zero Update calls this
-                // method again.
+                // Sets the countdown that Update lowers while in Move; at zero Update calls
+                // CheckNextPattern again.
                 m_RemainMoveTime = 7f;
                 SetState(State.Move, true);
                 break;
@@ -442,8 +474,6 @@
                 SetState(State.Idle);
                 break;
         }
-        // Advances for the next call after every branch that did not return early.
-        ++m_AttackIndex;
     }
 
     // 셋상태 후 추가로 셋팅.
